The INK element's numbers are written in whatever regional format the machine happens to use. On a machine that uses a comma as the decimal separator, POINTS comes out as "10,5,20,25 ", where the commas inside each number cannot be told apart from the comma between x and y. HEIGHT, WIDTH, X, Y, THETA and LINEWIDTH change format in the same way. Callers need a way to choose the number format, for example the invariant culture. They also need an optional limit on how many decimals each coordinate keeps, so long freehand paths produce a smaller POINTS attribute. Output with the options left alone must stay exactly as it is today.

Every number in WriteXml goes through a bare ToString(). That covers Height, Width, Top, Left and Theta for the box attributes, each x and y in the Points loop, and Weight.ToString("G") for LINEWIDTH. All of these use the culture of the running thread. The two hexadecimal values, DashStyle and RGB with "X", are unaffected by culture, so they can stay as they are.

The Points loop is the real problem. The comment above the loop says the format puts a comma inside each pair and a space after it. If the current culture uses a comma as its decimal separator, a point at x 10.5 and y 20.25 becomes "10,5,20,25 " instead of "10.5,20.25 ". A reader can no longer tell where x ends, so the attribute cannot be parsed back. The same machine writes LINEWIDTH 0.75 as "0,75". That can probably still be parsed with the right culture, but it differs from what a machine with other settings writes for the same slide.

I don't want to quietly switch everything to the invariant culture. The task asks for an option, and whatever reads these INK elements today may depend on the current output on the machines where it runs. So I'm adding a nullable NumberFormat property of type System.IFormatProvider. When it is null, a small GetNumberFormat helper returns CultureInfo.CurrentCulture. That is exactly what the bare ToString() calls use, so leaving the property alone gives identical text. A caller who wants stable output sets CultureInfo.InvariantCulture. Any other IFormatProvider also works, because the numeric ToString overloads take that interface.

The second need is size. Node coordinates come from Office as floats, and float.ToString gives up to about seven significant digits, such as "123.4567". A long freehand path has many nodes, each with two of these numbers. I'm adding PointDecimals. The default of -1 keeps today's unrounded output. A value from 0 to 15 rounds each coordinate to that many decimals before formatting. Fifteen is the limit System.Math.Round(double, int, MidpointRounding) accepts. Rather than let an out-of-range value fail later inside WriteXml, the setter throws ArgumentOutOfRangeException straight away. A plain auto-property would default to 0 and change today's output, so I'm using a backing field initialised to -1.

I'm using MidpointRounding.AwayFromZero rather than the default banker's rounding. Someone reading 20.25 to one decimal expects 20.3, not 20.2. The float is converted to double before rounding, and the rounded double is formatted with the chosen provider. Formatting the double keeps short results short. For example, 10.1f becomes 10.1000003814697 as a double, rounds to 10.1 at two decimals, and prints "10.1". A fixed "F2" format would pad it to "10.10" and give back some of the saving. When PointDecimals is -1, FormatCoordinate calls float.ToString(provider) directly. That path never touches a double, so the default output is byte for byte the same as before.

One edge case in the rounding path is negative zero. Math.Round(-0.3, 0) returns -0.0, and newer runtimes print that as "-0". FormatCoordinate checks whether the rounded value compares equal to zero, which -0.0 does, and replaces it with a plain 0. A tiny negative coordinate then reads "0", not "-0".

The rounding applies only to POINTS. The box attributes and LINEWIDTH are single values, so rounding them saves almost nothing. Rounding them would also change geometry that the rest of the output probably depends on. They only get the format provider. That keeps PointDecimals to one clear meaning, decimals per coordinate, which matches its documentation.

In WriteXml I look up the provider once into a local numberFormat. The box attributes use ToString(numberFormat), the loop calls FormatCoordinate for x and y, and LINEWIDTH uses ToString("G", numberFormat). The line-break logic in the loop doesn't change. Breaks still come after the pairs starting at index 20, 40 and so on. The space after each pair and the comma inside each pair stay as they are, because the task is about how the numbers look, not the layout. I'm extending the comment above the loop to say that number text follows NumberFormat and PointDecimals, and that a comma-decimal culture makes the pairs ambiguous.

The factory doesn't need to change. PPReader calls MakeInkObjectFromPowerPointObject with three arguments and gets back an object whose properties it can set before the XML is written. Adding a factory parameter would duplicate those properties. The constructor still only creates the empty Points list. I'm updating its summary to say that a new object writes numbers in the current culture with unrounded coordinates, so the defaults are documented where objects are created.

For imports, I'm adding System.Globalization for CultureInfo. Other System types are written fully qualified, as System.IFormatProvider, System.Math, System.MidpointRounding and System.ArgumentOutOfRangeException. That matches the existing System.Environment.NewLine in the loop. It also avoids adding a using System, which would widen name lookup for a file that already imports the Office interop namespaces.

Here are two examples on a machine using a German culture, with a single node at (10.5, 20.25) and weight 0.75. Today POINTS is "10,5,20,25 " and LINEWIDTH is "0,75". With NumberFormat set to CultureInfo.InvariantCulture, POINTS becomes "10.5,20.25 " and LINEWIDTH becomes "0.75". If PointDecimals is also 1, POINTS becomes "10.5,20.3 ", because 20.25 is exact in a float and rounds away from zero. A node at (-0.3, 7.9996) with PointDecimals 0 gives "0,8 ". With PointDecimals 3 it gives "-0.3,8 ". With the defaults, any machine writes what it writes now.

Tests should check that a new object's output matches the current implementation under both an en-US and a de-DE thread culture. They should check that the invariant format puts dots in every decimal attribute in the de-DE case. They should cover the midpoint case 20.25 at one decimal, the negative-zero case, and the -1 default. They should also confirm that setting PointDecimals to -2 or 16 throws ArgumentOutOfRangeException while -1, 0 and 15 are accepted.

@@ -6,6 +6,7 @@
  * colour and style in hexadecimal.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -24,28 +25,57 @@
         public int DashStyle { get; set; }
         public float Weight { get; set; }
 
+        /// <summary>
+        /// Culture or format used for every decimal number written by WriteXml. When left null the
+        /// current culture is used, as before; set CultureInfo.InvariantCulture to get a dot as the
+        /// decimal separator whatever the machine's regional settings are.
+        /// </summary>
+        public System.IFormatProvider NumberFormat { get; set; }
+
+        private int pointDecimals = -1;
+
+        /// <summary>
+        /// Number of decimal places kept for each coordinate in POINTS. -1, the default, writes the
+        /// coordinates unrounded; 0 to 15 rounds them half away from zero.
+        /// </summary>
+        public int PointDecimals
+        {
+            get { return pointDecimals; }
+            set
+            {
+                if (value < -1 || value > 15)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "PointDecimals must be -1 or between 0 and 15.");
+                }
+                pointDecimals = value;
+            }
+        }
+
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
             writer.WriteStartElement("INK");
 
-            writer.WriteAttributeString("HEIGHT", this.Height.ToString());
-            writer.WriteAttributeString("WIDTH", this.Width.ToString());
-            writer.WriteAttributeString("Y", Top.ToString());
-            writer.WriteAttributeString("X", Left.ToString());
-            writer.WriteAttributeString("THETA", this.Theta.ToString());
+            System.IFormatProvider numberFormat = GetNumberFormat();
+
+            writer.WriteAttributeString("HEIGHT", this.Height.ToString(numberFormat));
+            writer.WriteAttributeString("WIDTH", this.Width.ToString(numberFormat));
+            writer.WriteAttributeString("Y", Top.ToString(numberFormat));
+            writer.WriteAttributeString("X", Left.ToString(numberFormat));
+            writer.WriteAttributeString("THETA", this.Theta.ToString(numberFormat));
 
             StringBuilder rootStringBuilder = new StringBuilder();
             string root;
 
             // Output reads like "10,20 30,40 ", with a comma inside each pair and a space after
             // it. A line break follows the pairs that start at index 20, 40 and so on, that is
-            // after the 11th, 21st and later pairs.
+            // after the 11th, 21st and later pairs. Each number follows NumberFormat and
+            // PointDecimals; a culture with a comma decimal separator makes the pairs ambiguous.
             for (int i = 0; i < Points.Count; i += 2)
             {
                 //Record points required/////////////////////////
-                rootStringBuilder.Append(Points[i].ToString());
+                rootStringBuilder.Append(FormatCoordinate(Points[i], numberFormat));
                 rootStringBuilder.Append(",");
-                rootStringBuilder.Append(Points[i + 1].ToString());
+                rootStringBuilder.Append(FormatCoordinate(Points[i + 1], numberFormat));
                 rootStringBuilder.Append(" ");
                 if (i > 0) ////Enter if statement when 10 points have been recorded
                 { if (i % 20 == 0)
@@ -57,11 +87,32 @@
             writer.WriteAttributeString("POINTS", root.ToString());
             writer.WriteAttributeString("STROKESTYLE", "0x" + DashStyle.ToString("X"));
             writer.WriteAttributeString("LINECOLOR", "0x" + RGB.ToString("X"));
-            writer.WriteAttributeString("LINEWIDTH", this.Weight.ToString("G"));
+            writer.WriteAttributeString("LINEWIDTH", this.Weight.ToString("G", numberFormat));
 
             WriteActions(writer);
             
             writer.WriteEndElement();
+        }
+
+        private System.IFormatProvider GetNumberFormat()
+        {
+            return NumberFormat ?? CultureInfo.CurrentCulture;
+        }
+
+        private string FormatCoordinate(float value, System.IFormatProvider numberFormat)
+        {
+            if (pointDecimals < 0)
+            {
+                return value.ToString(numberFormat);
+            }
+
+            double rounded = System.Math.Round((double)value, pointDecimals, System.MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                // Keeps small negative values such as -0.3 at 0 decimals from printing as "-0".
+                rounded = 0;
+            }
+            return rounded.ToString(numberFormat);
         }
 
         public static InkInkObject MakeInkObjectFromPowerPointObject(int pageNumber, Shape shape, string tempFolderPath)
@@ -120,7 +171,8 @@
         }
 
         /// <summary>
-        /// Starts Points empty so the factory can append to it.
+        /// Starts Points empty so the factory can append to it. Numbers are written in the current
+        /// culture and coordinates unrounded until NumberFormat or PointDecimals is set.
         /// </summary>
         public InkInkObject()
         {
